Carrying a book's balances into the next year (滚至下期) ends with one bare total. The user cannot tell how many subject opening balances and how many check-code balances were carried. Nothing names the subjects or check balances of the year that found no counterpart in the next year. Those are silently skipped, and a next year with no subjects at all looks the same as a clean run with nothing to do. The closing message should give the two counts apart and point out what was left behind, so gaps in the next year's setup are noticed.

MoveToNextNian loads the next year's subjects into a dictionary keyed by Code. It then walks this year's subjects and copies YE12 into the next year's YE0 wherever the code matches, bumping one counter, moved. For check balances it does the same with a composite key from CheckBalanceKey: the subject code (or KMDMCode), the CheckModel number and the check code. When showMsg is set, the only output is `year + "年->" + (year + 1) + "年,滚至下期完成:" + moved`.

Two pieces of information are lost. With mode 0 the single counter mixes subjects and check balances, so "完成:57" could mean anything. More importantly, a this-year item whose code has no match simply falls through the `if` with no else. A subject added this year but not created in the next year keeps a zero opening balance there, and the user is never told. The doc comment says a next year without subjects is left alone. That is right for the data, but the user only sees "完成:0" and cannot tell that case from an empty book.

I keep the carrying itself exactly as it is: same matching, same assignments, same commit. Only the bookkeeping around it and the message change. I considered raising an error when the next year is empty, or creating missing subjects in the next year. The first would change behaviour callers rely on: the year-list controller calls this with mode 0 and expects it to just finish. The second is a different feature with structural consequences for the subject tree. Reporting is the smallest useful step.

I split the counter into movedSubjects and movedChecks. Next to each I keep a list of the codes or keys that found no partner. For subjects, only a non-empty Code goes on the missing list. The next-year dictionary already ignores empty codes, so a blank-coded subject could never match and listing it as "missing" would be noise. For check balances I compute CheckBalanceKey once per item and reuse it for both the lookup and the missing list. I also record whether the next year's dictionary was empty (noNextSubjects, noNextChecks) right after filling it.

The message keeps its first line unchanged in shape. It is still `year年->year+1年,滚至下期完成:` followed by the total, now computed as movedSubjects + movedChecks, which equals the old moved. Below it, one line per mode that ran: "科目:" with the subject count, and "核算余额:" with the check count. Each line gets a suffix from a small private helper, DescribeMissing. If nothing is missing the suffix is empty. If the next year has no items at all, the suffix says so and gives only the number not carried, instead of dumping every code of the year. Otherwise it lists up to ten codes joined by commas and adds "等N项" when there are more. Capping the list keeps the message box readable for large books, and ten is enough to show the pattern.

An example: book with year 2023, mode 0. Subjects 1001, 1002 and 6602 exist in 2023, but only 1001 and 1002 exist in 2024. There is one check balance with key "1122~1~C01" that matches. Today the message is "2023年->2024年,滚至下期完成:3". With the new lines it is that same first line, then "科目:2,下年度缺少:6602" and "核算余额:1". In a second example the 2024 year has no subjects yet and 2023 has 40 coded subjects, mode 1. Today it reads "…完成:0". It will read "…完成:0" followed by "科目:0,下年度无对应数据,未结转:40".

Mode 3 and any other value run neither branch. The message stays exactly as before, just the first line with 0, because both detail lines are guarded by the same mode tests as the loops. When showMsg is false nothing is shown and the extra lists cost only a little memory. The second caller passes the mode straight from user input, so keeping the guards identical to the loop conditions matters.

Edge cases I watch: a this-year subject with a null Code skips both the match and the missing list, as intended. Duplicate codes in the next year were already resolved by last-wins in the dictionary, and that stays. If this year itself has no items, the missing list is empty and DescribeMissing returns an empty suffix even when the next year is empty too, so no false alarm appears. string.Join over an IEnumerable<string> with Take comes from the standard library and the LINQ namespace already imported.

The summary comment on MoveToNextNian gains a sentence saying that with showMsg the message gives the two counts apart and names what had no counterpart. The new helper gets its own summary in the file's style. No caller signature changes. Both controller calls pass the same arguments and get the same committed data. Only the text of the success message grows.

A test should pin down three things with showMsg on. A fully matched year produces detail lines with no suffix. A partly matched year lists exactly the unmatched codes, capped at ten with the "等N项" tail. An empty next year produces the "无对应数据" form with the right count. It should also check that the YE0 values written are unchanged from today's behaviour.

@@ -76,6 +76,8 @@
         /// opening balances (YE0 = last year's YE12, matched by code), mode 2 the check-code
         /// balances, mode 0 both (foreign-currency and quantity balances, mode 3, are not kept in
         /// this program). A next year without subjects is left alone. The changes are committed.
+        /// With showMsg the message gives the subjects and check balances carried apart and names
+        /// those of the year that found no counterpart in the next year.
         /// </summary>
         public static void MoveToNextNian(IObjectSpace os, string bookOid, ushort year, ushort mode, bool showMsg)
         {
@@ -84,7 +86,12 @@
                 os = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
             }
             Guid book = new Guid(bookOid);
-            int moved = 0;
+            int movedSubjects = 0;
+            int movedChecks = 0;
+            List<string> missingSubjects = new List<string>();
+            List<string> missingChecks = new List<string>();
+            bool noNextSubjects = false;
+            bool noNextChecks = false;
             if (mode == 0 || mode == 1)
             {
                 Dictionary<string, ZPAUDVoucherSubject> next = new Dictionary<string, ZPAUDVoucherSubject>(StringComparer.Ordinal);
@@ -95,13 +102,18 @@
                         next[s.Code] = s;
                     }
                 }
+                noNextSubjects = next.Count == 0;
                 foreach (ZPAUDVoucherSubject s in os.GetObjects<ZPAUDVoucherSubject>(CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && Year=?", book, year)))
                 {
                     ZPAUDVoucherSubject n;
                     if (s.Code != null && next.TryGetValue(s.Code, out n))
                     {
                         n.YE0 = s.YE12;
-                        moved++;
+                        movedSubjects++;
+                    }
+                    else if (!string.IsNullOrEmpty(s.Code))
+                    {
+                        missingSubjects.Add(s.Code);
                     }
                 }
             }
@@ -112,21 +124,59 @@
                 {
                     next[CheckBalanceKey(b)] = b;
                 }
+                noNextChecks = next.Count == 0;
                 foreach (ZPAUDCheckBalance b in os.GetObjects<ZPAUDCheckBalance>(CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && Year=?", book, year)))
                 {
                     ZPAUDCheckBalance n;
-                    if (next.TryGetValue(CheckBalanceKey(b), out n))
+                    string key = CheckBalanceKey(b);
+                    if (next.TryGetValue(key, out n))
                     {
                         n.YE0 = b.YE12;
-                        moved++;
+                        movedChecks++;
+                    }
+                    else
+                    {
+                        missingChecks.Add(key);
                     }
                 }
             }
             os.CommitChanges();
             if (showMsg)
             {
-                ZPUtilsCore.ShowSuccMsg(year + "年->" + (year + 1) + "年,滚至下期完成:" + moved);
+                string msg = year + "年->" + (year + 1) + "年,滚至下期完成:" + (movedSubjects + movedChecks);
+                if (mode == 0 || mode == 1)
+                {
+                    msg += "\n科目:" + movedSubjects + DescribeMissing(missingSubjects, noNextSubjects);
+                }
+                if (mode == 0 || mode == 2)
+                {
+                    msg += "\n核算余额:" + movedChecks + DescribeMissing(missingChecks, noNextChecks);
+                }
+                ZPUtilsCore.ShowSuccMsg(msg);
             }
+        }
+
+        /// <summary>
+        /// The note on the items of a year that found no counterpart in the next year: empty when
+        /// all were carried, the number left when the next year has none at all, else the first codes.
+        /// </summary>
+        static string DescribeMissing(List<string> missing, bool nextEmpty)
+        {
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            if (nextEmpty)
+            {
+                return ",下年度无对应数据,未结转:" + missing.Count;
+            }
+            const int shown = 10;
+            string text = ",下年度缺少:" + string.Join(",", missing.Take(shown));
+            if (missing.Count > shown)
+            {
+                text += "等" + missing.Count + "项";
+            }
+            return text;
         }
 
         static string CheckBalanceKey(ZPAUDCheckBalance b)
